The standard deviation summary is wrong for columns whose values are large but lie close together. For 100000001, 100000002 and 100000003 the summary shows 0, although the sample standard deviation is 1. Identifiers, timestamps and large amounts all fall into this range, and a plausible but false 0 is worse than no figure. The result should stay accurate however far the values lie from zero, still in a single pass and without keeping the values. Ordinary columns, the number of decimals shown, skipped text and the dash for fewer than two values should stay as they are.

The calculator keeps three running figures: `_count`, `_sum` and `_squaredSum`. For every cell that parses, `Aggregate` adds the value to the sum and its square to the sum of squares. `EndCalculation` then takes the mean, subtracts `_sum * mean` from `_squaredSum` and divides by the count minus one. On paper that is exactly the sample variance, and for small numbers it works well in code too.

The trouble is the subtraction. Both operands grow with the square of the values, while their difference depends only on how far the values lie from each other. A double carries about sixteen significant digits, so once the squares use all of them, the digits that hold the spread have already been rounded away before the subtraction takes place. What is left is rounding noise or nothing at all.

A concrete case shows how early this happens. Take 100000001, 100000002 and 100000003. Their squares are a little above 1e16, where neighbouring doubles are 2 apart, so the first square is stored as 10000000200000000 instead of 10000000200000001, and the third loses its last unit as well. The sum of squares comes to 30000001200000012. The sum is 300000006, the mean is 100000002, and their product is also 30000001200000012. In plain double arithmetic the difference is 0, the variance is 0, and the summary shows 0 where it should show 1.

The `Math.Max(0.0, variance)` around the result is a symptom of the same weakness. The subtraction can come out slightly negative for values that hardly differ, and the clamp keeps the square root from returning NaN. It hides the sign of the error but does nothing about its size, and a clamped 0 looks just like a genuine one. Whatever replaces the formula should not need that clamp.

I want to track the mean itself and the sum of squared deviations from it, updated with each value. For a new value I take its distance from the mean so far, move the mean by that distance divided by the new count, and add the product of the old distance and the distance from the new mean. This is the well-known single-pass update. No square of a raw value appears anywhere, so the size of the numbers matters only through the precision of the values themselves.

For the three large values the first sets the mean to 100000001 and contributes 0. The second lies 1 away, moves the mean to 100000001.5 and contributes 0.5. The third lies 1.5 away, moves the mean to 100000002 and contributes 1.5. The total is 2, divided by 2 that gives a variance of 1, and the summary shows 1. The small series 1, 2 and 3 goes through the same contributions and also gives 1, which is what the old formula yields from (14 - 12) / 2.

There are other ways to do it. Collecting the values in a list and making a second pass would be accurate too, but the class deliberately works without keeping the values, and a summary over a long column should not start holding a copy of it. Subtracting the first value from all later ones before squaring would help in the example, yet it still fails when the first cell is an outlier. Using `decimal` for the totals would only move the limit and would bring overflow exceptions with it. The running mean has none of these drawbacks and costs one division per value.

The count, the mean and the deviation sum are only meaningful together, and the order of the steps inside the update matters: the count goes up first, and one factor uses the mean before the move while the other uses the mean after it. I therefore put them in a small private nested class with a reset, an add and a variance, and let the calculator hold one instance. `Aggregate` then deals with parsing and decimals, and the arithmetic stands in one place. The field for the sum and the one for the squares go, as does the separate count, so no second set of totals can drift away from the first.

The clamp can go as well. From the second value on, the new mean lies between the old mean and the value, and rounding does not push it past either end. Both factors of the product therefore have the same sign or one of them is zero, so the deviation sum never becomes negative. The first value sets the mean to exactly itself and adds zero. Equal values such as "0.1" three times give a distance of exactly 0 each time, so the result is a true 0 and still prints as 0.00 with the doubled precision.

Odd input deserves a look, since `double.TryParse` can accept NaN and infinity texts. A NaN makes the old totals NaN and does the same to the new ones. An infinity leads to infinity minus infinity in both versions, so that also stays NaN. Very large finite values do change: two cells of 1E+200 overflow when squared and give NaN today, while the new update gives 0. If such values are far apart, the deviation product itself can overflow and the result is infinity instead of NaN. I accept that, because such a spread is truly too large to square.

The format string is built from the widest decimal count, as before, and the threshold of more than one value stays, so "{1} = -" still covers empty and single-value columns. Callers need no change. The existing tests expect "Std.-Abw. = 1" for 1.0, 2.0 and 3.0 and "StdDeviation = 0.00" for the three equal texts, and both follow from the new arithmetic. In general the last bits of the raw double may differ from before, which could show only when a result sits right on a rounding boundary.

A new test should pin down the large series above and expect the same digits as for 1, 2 and 3, because that is the case that fails today. A second one with the outlier first, followed by close values, would guard against someone later switching to a fixed offset. I would also run one calculator instance twice with different values, since the reset now clears the nested state and a stale mean would quietly spoil the second result. The descriptive comment at the top of the file still speaks of the sum of squares, so it has to describe the new running figures.

@@ -1,7 +1,8 @@
 /*
  * Computes the sample standard deviation of a grid column's numeric values for a summary row.
- * Aggregate accumulates the count, the sum and the sum of squares in one pass, skipping text that
- * does not parse as a double. EndCalculation derives the variance from these totals and builds the
+ * Aggregate updates the count, the mean and the sum of squared deviations from the mean in one
+ * pass, so large values with a small spread keep their precision. It skips text that does not
+ * parse as a double. EndCalculation takes the variance from these figures and builds the
  * format string that ApplyDefaultFormat uses, so BeginCalculation, Aggregate and EndCalculation
  * must run in that order before formatting.
  */
@@ -12,17 +13,13 @@
 {
     public class StdDevCalculator : SummaryCalculator
     {
-        private int _count;
+        /// <summary>
+        /// Holds the running figures for the variance, which are updated value by value without
+        /// keeping the values themselves.
+        /// </summary>
+        private readonly RunningSpread _spread= new RunningSpread();
 
         private int _decimals;
-
-        private double _sum;
-
-        /// <summary>
-        /// Holds the sum of squared values, which lets the variance come from running totals
-        /// without keeping the values themselves.
-        /// </summary>
-        private double _squaredSum;
 
         private string _formatString;
 
@@ -57,9 +54,7 @@
 
         public override void BeginCalculation(SummaryResult summaryResult)
         {
-            this._count = 0;
-            this._sum=0.0;
-            this._squaredSum=0.0;
+            this._spread.Reset();
             this._decimals=0;
         }
 
@@ -73,9 +68,7 @@
             double value= double.NaN;
             if(double.TryParse(dataValue.ToString(), out value))
             {
-                this._sum+=value;
-                this._squaredSum+=value* value;
-                this._count++;
+                this._spread.Add(value);
                 string text= dataValue.ToString();
                 // Counts the digits after the current culture's decimal separator. The widest
                 // count across all values drives the precision chosen in EndCalculation.
@@ -95,19 +88,57 @@
         {
             // At least two values are needed, because the variance divides by count - 1. With zero
             // or one value, a dash is shown.
-            if(this._count> 1)
+            if(this._spread.Count> 1)
             {
                 // The precision is twice the widest decimal count, because squaring doubles the
                 // decimals. Inputs with two decimals give F4.
                 this._formatString="{1} = {0:F"+ (2* this._decimals).ToString()+ "}";
-                double mean= this._sum/this._count;
-                // Sample variance is (Σx² - Σx·mean)/(n - 1). For 1, 2 and 3, the sums are 6 and
-                // 14 and the mean is 2, so (14 - 12)/2 = 1 and the result is 1.
-                double variance= (this._squaredSum- this._sum* mean)/(this._count- 1);
-                return Math.Sqrt(Math.Max(0.0, variance));
+                return Math.Sqrt(this._spread.Variance);
             }
             this._formatString="{1} = -";
             return "-";
         }
+
+        /// <summary>
+        /// Running count, mean and sum of squared deviations from that mean. The values themselves
+        /// are never squared, so a small spread survives next to a large mean.
+        /// </summary>
+        private sealed class RunningSpread
+        {
+            private double _mean;
+
+            private double _squaredDeviations;
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The sample variance. It needs at least two values.
+            /// </summary>
+            public double Variance
+            {
+                get
+                {
+                    return this._squaredDeviations/(this.Count- 1);
+                }
+            }
+
+            public void Reset()
+            {
+                this.Count=0;
+                this._mean=0.0;
+                this._squaredDeviations=0.0;
+            }
+
+            public void Add(double value)
+            {
+                this.Count++;
+                double delta= value- this._mean;
+                this._mean+=delta/this.Count;
+                // One factor uses the mean before this value, the other the mean after it. Both
+                // have the same sign, so the sum never becomes negative. For 1, 2 and 3, the
+                // products are 0, 0.5 and 1.5. They add up to 2, so the variance is 2/2 = 1.
+                this._squaredDeviations+=delta* (value- this._mean);
+            }
+        }
     }
 }
